Views bound to a contact go stale, and the picture can crash the list. Only star and stared tell the UI about changes. Edits to name, last, num or email never reach a bound view, and fullname never follows name or last.

The thumbnail is downloaded in the background. If the list reads the picture before that file exists, opening it throws. When the file does arrive, nothing tells the view, so the picture never appears.

Contacts should update their views when they change. A missing thumbnail should show as blank until it is written, and then appear.

Today the class raises PropertyChanged from exactly two setters, star and stared. The setters for name, last, num and email only assign the backing field. fullname is computed from _name and _last and has an empty setter, so nothing ever announces that it changed either. The class comment even says this: edits to other properties do not update bound views. For a record whose whole job is to back a dialer list, that is a bug rather than a design choice. Changing a contact's last name leaves the old full name on screen until the item is rebuilt.

The picture is the sharper problem. The picurl getter caches one BitmapImage. When _picurl is non-empty, it opens "th/" plus _picurl with FileMode.Open and reads it. storeImage works differently. It shortens _picurl to the last path segment at once, but it writes the thumbnail only later, inside the ImageOpened handler. The login flow adds the contact to App.CONTACTS first and calls storeImage right after. Any binding that reads picurl in the window before ImageOpened fires therefore opens a file that does not exist yet. FileMode.Open then throws instead of returning something displayable.

Even without the exception, the timing is wrong. Once the thumbnail is saved, nothing resets cached and nothing raises "picurl", so a view has no reason to ask again. The ImageFailed handler has the same gap. It clears _picurl so the getter would fall back to a blank image, but if a view already holds a picture it is never told.

Here is one concrete case. Login sets _picurl to a URL whose last segment is "pic.jpg". storeImage turns that into "pic.jpg", and the list lays out before the download completes. Under the present lines the getter evaluates "th/pic.jpg", tries to open it for reading, and the constructor of IsolatedStorageFileStream throws because the file is absent. Under the new lines the getter first asks the user store whether "th/pic.jpg" exists. It does not, so the getter returns a fresh blank BitmapImage and leaves cached null. When ImageOpened later writes the JPEG, the handler sets cached back to null and raises "picurl". The binding re-reads the property, the file now exists, and the image is loaded and cached as before.

Not caching the placeholder is the key decision. If the blank image went into cached, the later read after the notification would just return that same blank object and the thumbnail would still never show. Returning an uncached blank costs an allocation per read while the download is pending. In exchange, the first read after the file exists does the real load. That read then caches normally, so steady-state behaviour is unchanged: one load from "th/" and then the cached object.

I also considered wrapping the open in a try/catch and returning blank on failure. The code already has a store handle in reach, and asking FileExists says exactly what is meant. It also avoids swallowing real I/O errors on a file that does exist. So I fetch the store once in the getter, test "th/" plus _picurl, and pass the same store to the IsolatedStorageFileStream constructor. The path it opens and the FileMode.Open mode stay as they are.

Another option was to write the thumbnail synchronously so the file always exists before anyone reads it. That is not possible: the source is a remote URI and the bitmap only becomes usable when ImageOpened fires. Making the getter tolerate absence and announcing arrival fits the asynchronous flow storeImage already has.

For the other properties I follow the existing star setter: assign the field, then call RaisePropertyChanged with the property's own name. name and last each also raise "fullname", because fullname is derived from both and has no setter of its own that could announce anything. num and email raise only themselves. I do not add an equality guard, because star and stared do not have one and there is no sign that the extra notifications cost anything.

Take a second example. A contact has name "Ann" and last "Lee", and code sets last to "Smith". Today a bound fullname keeps showing "Ann Lee" because no event fires. With the change, PropertyChanged fires for "last" and then for "fullname", and the view re-reads fullname as "Ann Smith". The trailing-space behaviour for an empty last name is untouched: fullname still returns _name + " " + _last.

Edge cases follow. The XElement constructor and the five-argument constructor assign the backing fields directly, so loading saved contacts raises nothing, which is right since nobody can be subscribed yet. The login flow sets name, last, num and email through the setters on a brand-new contact. There are no subscribers at that point, and RaisePropertyChanged already checks for a null handler, so those calls are harmless. A contact restored from saved data whose thumbnail was never written gets the same blank-until-present treatment. Previously that contact would throw on every read. The XML format written by info and read by the constructor does not change.

ImageOpened and ImageFailed on a BitmapImage are raised on the UI thread, so raising PropertyChanged from them should be safe for bindings. In ImageFailed I keep clearing _picurl to "", then reset cached and raise "picurl". The next read then takes the empty-name branch and caches a blank image, which is what the existing comment promises.

MainPage subscribes its own c_PropertyChanged handler to contacts, probably to react to stared. That handler will now also see "name", "last", "fullname", "num", "email" and "picurl". It still has to be checked whether it looks at PropertyName or acts on every event. If it acts blindly, for example saving favourites, it will just do that work more often, and that is probably acceptable but worth confirming.

Comments need mending alongside the code. The class summary's claim that only star and stared notify becomes false. The picurl comment needs to say that a missing thumbnail yields an uncached blank. The storeImage summary and the ImageFailed comment should mention that the view is notified once the thumbnail is written or abandoned.

A test should pin down the following. Reading picurl after storeImage but before ImageOpened returns a blank image without throwing, and two such reads do not return a cached object. After the thumbnail file is written, a "picurl" notification fires, and the next read returns an image loaded from "th/" plus the shortened name. After ImageFailed, "picurl" fires and _picurl is empty. Setting name or last fires the property's own name followed by "fullname". Setting num or email fires only that name. Setting star still fires "star" as before.

@@ -12,8 +12,9 @@
 namespace smartdialer
 {
     /// <summary>
-    /// Contact record for the dialer list; only star and stared raise change notifications, so
-    /// edits to other properties do not update bound views.
+    /// Contact record for the dialer list. Every editable property raises a change notification,
+    /// and name or last also raise one for fullname, so bound views follow edits. picurl is raised
+    /// once storeImage has written the thumbnail or given up on it.
     /// </summary>
     public class _contact : INotifyPropertyChanged
     {
@@ -28,6 +29,9 @@
             set
             {
                 _name = value;
+                RaisePropertyChanged("name");
+                // fullname is derived from name, so views showing it must re-read it too.
+                RaisePropertyChanged("fullname");
             }
         }
 
@@ -41,6 +45,9 @@
             set
             {
                 _last = value;
+                RaisePropertyChanged("last");
+                // fullname is derived from last, so views showing it must re-read it too.
+                RaisePropertyChanged("fullname");
             }
         }
         public string fullname
@@ -63,12 +70,18 @@
             get
             {
                 // The image is loaded once from "th/" plus _picurl and then cached. _picurl must
-                // be non-null here, and an empty value yields a blank image.
+                // be non-null here, and an empty value yields a blank image. While storeImage is
+                // still downloading, the thumbnail file does not exist yet: a blank image is
+                // returned without caching it, and a "picurl" notification follows once the file
+                // has been written, so the next read loads the real thumbnail.
                 if (cached == null)
                 {
                     if (_picurl.Length > 0)
                     {
-                        var isoFileStream = new IsolatedStorageFileStream("th/" + _picurl, FileMode.Open, IsolatedStorageFile.GetUserStoreForApplication());
+                        IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
+                        if (!store.FileExists("th/" + _picurl))
+                            return new BitmapImage();
+                        var isoFileStream = new IsolatedStorageFileStream("th/" + _picurl, FileMode.Open, store);
                         cached = new BitmapImage();
                         cached.SetSource(isoFileStream);
                         isoFileStream.Close();
@@ -92,6 +105,7 @@
             set
             {
                 _num = value;
+                RaisePropertyChanged("num");
             }
         }
         private string _email;
@@ -104,6 +118,7 @@
             set
             {
                 _email = value;
+                RaisePropertyChanged("email");
             }
         }
 
@@ -139,7 +154,8 @@
 
         /// <summary>
         /// Must run while _picurl still holds the full address. The thumbnail is written later,
-        /// when ImageOpened fires, as a quality-100 JPEG under "th/".
+        /// when ImageOpened fires, as a quality-100 JPEG under "th/"; "picurl" is then raised so
+        /// bound views reload it. If the download fails, "picurl" is raised as well.
         /// </summary>
         public void storeImage(){
             BitmapImage img = new BitmapImage((new Uri(_picurl)));
@@ -153,10 +169,16 @@
                 var isoFileStream = new IsolatedStorageFileStream("th/"+_picurl, FileMode.Create, IsolatedStorageFile.GetUserStoreForApplication());
                 wbm.SaveJpeg(isoFileStream, wbm.PixelWidth, wbm.PixelHeight, 0, 100);
                 isoFileStream.Close();
+                // The file exists now: drop any cached image and let views read the thumbnail.
+                cached = null;
+                RaisePropertyChanged("picurl");
             });
             img.ImageFailed += new EventHandler<ExceptionRoutedEventArgs>(delegate(object no, ExceptionRoutedEventArgs ne) {
-                // Clearing the name makes picurl fall back to a blank image.
+                // Clearing the name makes picurl fall back to a blank image; views are told so
+                // they stop waiting for a thumbnail that will not come.
                 _picurl="";
+                cached = null;
+                RaisePropertyChanged("picurl");
             });
         }
 
